The entity keys on the cutting machine manager base class default to null, and the machine lists and the tool class query hand them to the entity manager unchecked. When a manager leaves out a key, any failure comes from inside the entity manager and says nothing about which key or which manager is at fault. Reading a machine list or a tool class list with a key missing should fail with an InvalidOperationException that names the manager type, the missing key and what was being read. Managers that define their keys must behave as they do today.

ToolClassKey, EntityTypeKey and EntityType3DKey are virtual properties that return null in the base class. The comment above them says that a subclass must override them for the lists and queries to read anything meaningful, but nothing enforces that. CuttingMachineList passes EntityTypeKey straight to GetEntityList, CuttingMachine3DList does the same with EntityType3DKey, and GetToolClassList passes both ToolClassKey and EntityTypeKey. A forgotten override therefore travels into the entity manager as a null argument.

What the entity manager does with a null entity type still has to be checked. It probably throws something generic, or returns a list that fails at Fill(false). Either way, the information a developer needs is available only in this class: which key property is null, which concrete manager left it null, and which read needed it. That makes this class the right place to report the mistake.

The gap is not purely theoretical. The comment in CuttingMachine3DList states that only SolrozoCamCuttingMachineManager overrides EntityType3DKey. SolrozoCam3DCuttingMachineManager also derives from this base, so it inherits the null key. Today, reading CuttingMachine3DList on it calls GetEntityList(null). With the check in place, the same read throws an InvalidOperationException whose message is "SolrozoCam3DCuttingMachineManager cannot read the 3D cutting machine list: EntityType3DKey is not defined. Override EntityType3DKey in the manager class." That tells the reader exactly what to change.

I considered making the key properties themselves throw in the base class. That would break any code that reads a key merely to see whether it is set, and it would alter public members that return null today. Catching whatever the entity manager throws and wrapping it is also weaker, because it would mix a missing key with real query failures and would miss the case where a null key is silently accepted. Checking the key just before it is used leaves the properties alone and affects only the reads that cannot work. InvalidOperationException fits because the caller has passed nothing wrong; the manager is simply not set up for that operation.

All three reads need the same test and the same wording, so a small private method, RequireEntityKey, takes the key value, its name and a description of what is being read, and returns the key when it is usable. It uses GetType().Name, so the message carries the concrete subclass and not the base class. I treat an empty string like null, since an empty key identifies an entity type no better than null does.

GetToolClassList needs two checks, because its result depends on both keys. ToolClassKey is checked first, so if both are missing the message names that one, and EntityTypeKey is reported once the first is fixed. The description includes the machine id: for machineId 12 on a manager without ToolClassKey, the message says that it cannot read "the tool class list of machine 12". Both checks sit inside the branch that requires a SolrozoCamContext, so a call without a context never reaches them.

When the keys are defined, RequireEntityKey returns exactly the value it was given, so GetEntityList receives the same arguments as before and ConditionOperator.EqualTo with machineId is unchanged. In the 3D list the check runs before _solrozoCamCutting3DMachineList is assigned, so a failed read leaves that cache null and the next read reports the same error again. The one difference callers can notice is the exception for a missing key. Any code that reads the 3D list on a manager without EntityType3DKey should be looked at, in case it relies on the present outcome. The comments on the keys and on the 3D list also have to mention the exception.

Tests should use a small subclass with a context set and one key left null, and pin down the exception type as well as the presence of the type name and the key name in the message. GetToolClassList deserves one case per key, plus one without a context to show that no exception is raised there. A subclass that defines its keys should confirm that the entity manager still receives those exact values.

@@ -57,12 +57,33 @@
         #region Get entity keys
 
         /// <summary>
-        /// These keys decide which entity types the lists and queries below read; a subclass must
-        /// override them for those members to query anything meaningful.
+        /// These keys decide which entity types the lists and queries below read. A subclass must
+        /// override the ones it needs: once a context is set, a member whose key is missing throws
+        /// an InvalidOperationException that names the key.
         /// </summary>
         public virtual string ToolClassKey => null;
         public virtual string EntityTypeKey => null;
         public virtual string EntityType3DKey => null;
+
+        /// <summary>
+        /// Returns the given entity key, or throws when the manager does not define it, so that a
+        /// missing override is reported before the entity manager is queried.
+        /// </summary>
+        /// <param name="key">Value of the key property</param>
+        /// <param name="keyName">Name of the key property, used in the message</param>
+        /// <param name="target">What is about to be read, used in the message</param>
+        /// <returns></returns>
+        private string RequireEntityKey(string key, string keyName, string target)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot read {target}: {keyName} is not defined. " +
+                    $"Override {keyName} in the manager class.");
+            }
+
+            return key;
+        }
 
         #endregion
 
@@ -84,7 +105,8 @@
                 // sees.
                 if (_solrozoCamCuttingMachineList == null)
                 {
-                    var entityList = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).EntityManager.GetEntityList(EntityTypeKey);
+                    var entityTypeKey = RequireEntityKey(EntityTypeKey, nameof(EntityTypeKey), "the cutting machine list");
+                    var entityList = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).EntityManager.GetEntityList(entityTypeKey);
                     entityList.Fill(false);
                     // Each entity becomes a SolrozoCamCuttingMachine built from its Id and
                     // DefaultValue, the value GetCutMachine(string) matches on.
@@ -106,8 +128,10 @@
                 if (_solrozoCamCutting3DMachineList == null)
                 {
                     // EntityType3DKey is null unless a subclass overrides it. Only
-                    // SolrozoCamCuttingMachineManager does.
-                    var entityList = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).EntityManager.GetEntityList(EntityType3DKey);
+                    // SolrozoCamCuttingMachineManager does, so on any other manager this read
+                    // throws and the cache stays empty.
+                    var entityType3DKey = RequireEntityKey(EntityType3DKey, nameof(EntityType3DKey), "the 3D cutting machine list");
+                    var entityList = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).EntityManager.GetEntityList(entityType3DKey);
                     entityList.Fill(false);
                     _solrozoCamCutting3DMachineList =
                         entityList.Select(item => new SolrozoCamCuttingMachine(item.Id, item.DefaultValue)).ToList();
@@ -207,8 +231,12 @@
             if (SolrozoCamContext != null)
             {
                 // Queries ToolClassKey entities with the condition EntityTypeKey equal to
-                // machineId, so the result depends on both keys a subclass provides.
-                entityList = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).EntityManager.GetEntityList(ToolClassKey, EntityTypeKey, ConditionOperator.EqualTo, machineId);
+                // machineId, so the result depends on both keys a subclass provides and a missing
+                // one is an error.
+                var target = $"the tool class list of machine {machineId}";
+                var toolClassKey = RequireEntityKey(ToolClassKey, nameof(ToolClassKey), target);
+                var entityTypeKey = RequireEntityKey(EntityTypeKey, nameof(EntityTypeKey), target);
+                entityList = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).EntityManager.GetEntityList(toolClassKey, entityTypeKey, ConditionOperator.EqualTo, machineId);
                 entityList.Fill(false);
             }
 
